The inverse relationships of a spatial structure element can only be asked for one element at a time, and every enumeration scans all relationships of that type in the database. Code that walks every storey or space therefore repeats the same full scan for each one. Provide a way to get each of the three inverses for all structures of a database from a single scan, with the same matches per element. The existing properties must keep behaving as they do.

ReferencesElements, ServicedBySystems and ContainsElements each fetch all entities of one relationship class, cast them and keep those that point at the current element's IfcId. For a single element that is fine, and because the query is lazy the answer is always current. The cost shows when a caller wants the answer for many elements. Sites, storeys and spaces all derive from this class, so walking a model means one full scan per element, although every scan reads the same relationships and throws most of them away.

Take 50 spaces and 200 IfcRelContainedInSpatialStructure entities. Enumerating ContainsElements once on each space runs the filter 50 times 200, which is 10,000 tests. Grouping the relationships by RelatingStructure needs one pass over the 200, and each space then costs a keyed lookup. If r1 points at space A, r2 at space B and r3 has RelatingStructure unset, today A yields r1 and B yields r2 after two scans. With the grouped form the entry for A holds r1, the entry for B holds r2, and r3 is in no group.

I could store results behind the properties, but the header comment promises that results reflect the database at each enumeration, and a hidden cache would break that without some invalidation that nothing here offers. So the properties stay as they are, and I add three static methods that take the database and return an ILookup keyed by IfcId. The caller asks for a snapshot explicitly and decides how long to hold it. ILookup suits this better than a dictionary of lists because an id without relationships gives an empty sequence, just as the property does, instead of an exception. ToLookup runs immediately, so the header comment has to say that these results are fixed at the time of the call.

The two RelatingStructure cases are the same grouping on a different class. RelatedBuildings is different because one relationship can name several structures, so it has to appear under each of them. The property uses Contains, which matches once however often the id occurs. If RelatedBuildings holds A, A and B, a plain flattening would put the relationship under A twice, so I apply Distinct to the ids first, and A and B each get it once. Unset and null collections are skipped by the same tests the property uses.

One small difference is harmless: a relationship whose RelatingStructure is set but holds a null id is grouped under that null id, where no real element should look. The grouping also relies on IfcId hashing consistently with its == operator. That is probably so for an id type, but it still has to be checked, because the properties only need equality for RelatingStructure.

A test should build a database with a few structures and compare each lookup entry with the matching property, element by element and in order. It should include an element with no relationships, an unset RelatingStructure, an unset RelatedBuildings and a collection that repeats an id. It should also add a relationship after taking a lookup and confirm that the property sees it while the lookup does not.

@@ -2,7 +2,9 @@
  * Base for IFC2x3 spatial structure elements, adding LongName and CompositionType to the product
  * attributes and exposing three inverse relationships. The inverses are not stored: each property
  * scans every relationship of its type in the database and keeps those pointing at this element's
- * IfcId. Results therefore reflect the database at each enumeration.
+ * IfcId. Results of the properties therefore reflect the database at each enumeration.
+ * To query many elements, the static Get...ByStructure methods group the relationships of one type
+ * by structure id in a single scan. Their result is a snapshot taken at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,48 @@
 			// The query is lazy, so every enumeration re-scans all relationships of this type.
 			get { return Database.GetAllEntitiesOfType(IfcClassId.IfcRelReferencedInSpatialStructure).Select(x => (IfcRelReferencedInSpatialStructure)x).Where(x => (x.RelatingStructure.Data == DataEntry.Value && x.RelatingStructure.Value == IfcId)); }
 		}
+		/// <summary>
+		/// ReferencesElements for all structures of the database, keyed by the structure's id.
+		/// </summary>
+		public static ILookup<IfcId, IfcRelReferencedInSpatialStructure> GetReferencesElementsByStructure(IfcDatabase database)
+		{
+			return database.GetAllEntitiesOfType(IfcClassId.IfcRelReferencedInSpatialStructure)
+				.Select(x => (IfcRelReferencedInSpatialStructure)x)
+				.Where(x => x.RelatingStructure.Data == DataEntry.Value)
+				.ToLookup(x => (IfcId)x.RelatingStructure.Value);
+		}
 		public IEnumerable<IfcRelServicesBuildings> ServicedBySystems
 		{
 			// Matches when this element's IfcId is in the relationship's RelatedBuildings
 			// collection; unset or null collections are skipped.
 			get { return Database.GetAllEntitiesOfType(IfcClassId.IfcRelServicesBuildings).Select(x => (IfcRelServicesBuildings)x).Where(x => (x.RelatedBuildings.Data == DataEntry.Value && x.RelatedBuildings.Value != null && x.RelatedBuildings.Value.Contains(IfcId))); }
 		}
+		/// <summary>
+		/// ServicedBySystems for all structures of the database, keyed by the structure's id.
+		/// </summary>
+		public static ILookup<IfcId, IfcRelServicesBuildings> GetServicedBySystemsByStructure(IfcDatabase database)
+		{
+			// A relationship appears under each of its structures, but only once per structure
+			// even if RelatedBuildings repeats an id.
+			return database.GetAllEntitiesOfType(IfcClassId.IfcRelServicesBuildings)
+				.Select(x => (IfcRelServicesBuildings)x)
+				.Where(x => x.RelatedBuildings.Data == DataEntry.Value && x.RelatedBuildings.Value != null)
+				.SelectMany(x => x.RelatedBuildings.Value.Distinct(), (x, id) => new KeyValuePair<IfcId, IfcRelServicesBuildings>(id, x))
+				.ToLookup(p => p.Key, p => p.Value);
+		}
 		public IEnumerable<IfcRelContainedInSpatialStructure> ContainsElements
 		{
 			get { return Database.GetAllEntitiesOfType(IfcClassId.IfcRelContainedInSpatialStructure).Select(x => (IfcRelContainedInSpatialStructure)x).Where(x => (x.RelatingStructure.Data == DataEntry.Value && x.RelatingStructure.Value == IfcId)); }
 		}
+		/// <summary>
+		/// ContainsElements for all structures of the database, keyed by the structure's id.
+		/// </summary>
+		public static ILookup<IfcId, IfcRelContainedInSpatialStructure> GetContainsElementsByStructure(IfcDatabase database)
+		{
+			return database.GetAllEntitiesOfType(IfcClassId.IfcRelContainedInSpatialStructure)
+				.Select(x => (IfcRelContainedInSpatialStructure)x)
+				.Where(x => x.RelatingStructure.Data == DataEntry.Value)
+				.ToLookup(x => (IfcId)x.RelatingStructure.Value);
+		}
 	}
 }
